The file list can only be replaced as a whole. If a single entry is added, exchanged or dropped in the wrapped list after a sorted view has been built, both sorted views keep their old content and order, and a lookup by name misses the new file or returns the old entry. Callers should be able to add or replace one entry, and remove one by file name, with the list, both sorted views and the lookup all agreeing afterwards. Names match case-insensitively, a replaced entry keeps its place in the unsorted list, and removal reports whether anything was found. Existing use stays unchanged.

The class wraps one source list and derives two sorted copies from it, one by file name and one by timestamp with the newest first. Each copy is built on first access and then kept. The header comment already admits the weak point: setting m_Dateien discards both copies, but changing items inside the list does not, and the cached order then stays stale. There is no supported way to change one entry, so anyone who needs that either works on the list from m_Dateien and gets wrong views, or assigns the whole list again just to force a rebuild.

The damage is worst in Find, because it runs a BinarySearch on the name-sorted copy and never consults the source list. Take a source list of b.txt at 09:00, a.txt at 10:00 and C.txt at 08:00. After Find("a.txt") the name copy exists as a.txt, b.txt, C.txt. If d.txt at 11:00 is now added straight to the list behind m_Dateien, the source holds four entries, the name copy still holds three, and Find("d.txt") returns null for a file that is there. Exchanging b.txt in the source has the mirror effect: Find hands back the old item with the old timestamp.

One way out is to make the views notice direct changes themselves. A List gives no public change signal, so each access would have to compare the copy with the source, a linear pass on every Find, which throws away the point of a binary search. It would also be silent work on a path where most calls follow no change at all. I prefer explicit operations on the wrapper: AddOrReplace for one item and Remove for one file name. Direct changes to the list stay possible and stay unsupported for the views, and the comment on m_Dateien now says so.

The second choice is what these operations do to the copies. Dropping both would be the shortest code, but a caller that alternates single changes with lookups would then pay for a full sort every round. Keeping the copies in step costs a linear removal and one binary search for the insertion point. A copy that has not been built yet is left null, so the lazy construction in the getters still applies and picks up the changed source on first access.

Inserting into a sorted list is only correct if the insertion uses the same order the list was sorted with. So I hold one comparer per order in a static readonly field and use it for the initial Sort, for the BinarySearch in Find and for the insertion. The comparers carry no state, so sharing them is harmless, and the order the getters produce is the one they produce today. BinarySearch returns the complement of the insertion point when nothing equal exists, and a valid index when something does; both are usable positions, so InsertSorted only has to undo the complement.

Replacement is by file name under the same case-insensitive comparison that Find uses. Continuing the example with the original three entries, AddOrReplace with B.TXT at 12:00 removes b.txt everywhere and puts the new item in its position, so the source reads B.TXT, a.txt, C.txt. The name copy reads a.txt, B.TXT, C.txt and the timestamp copy reads B.TXT, a.txt, C.txt. Adding d.txt at 11:00 to the original three instead appends it to the source, puts it last by name and first by timestamp, and Find("d.txt") returns it.

Nothing in the class prevents a source list from holding the same name twice. Replacing only one of them would leave Find free to land on the outdated twin, so RemoveSameName takes out every entry with that name from all three lists. The position for the new item is the index of the first match, which remains valid after the removal because everything in front of it has a different name. Matching linearly also helps when an item already in the list has had its timestamp changed: passing that same object again takes it out of its wrong place and inserts it where it now belongs.

Some edges remain. With no source list, AddOrReplace starts an empty one through the m_Dateien setter, and Remove returns false. Entries with equal timestamps have no defined order among themselves; the plain Sort does not promise one either. Because the copies are updated in place, a caller must not change entries while it enumerates the source list or one of the views, which the comment on AddOrReplace states.

The operations also change the very List object that was assigned. The update code assigns the result of a GetList() call and later asks Find for a name; both keep working as they are. Whether GetList() returns a list shared with the XML element still has to be checked before that code starts using the new operations, since a shared list would carry the change back into the element.

Tests should build both views first and only then add, replace and remove, comparing all three lists and Find after each step. They should cover a name that differs only in case, a duplicated name in the source, a re-added item with a changed timestamp, removal of an absent name, and the same operations before any view has been built.

@@ -2,8 +2,9 @@
  * Wraps a list of XML file-list items and builds two sorted copies on demand. One is sorted by
  * file name case-insensitively, the other by timestamp with the newest first. Unlike
  * CFilesystemDateiliste, these are copies, so m_Dateien keeps its order. Setting m_Dateien
- * discards both copies; changing items inside the list does not, and the cached order then stays
- * stale.
+ * discards both copies. AddOrReplace and Remove change a single entry and keep the source list
+ * and the copies in step; changing the list or its items directly does not, and the cached order
+ * then stays stale.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
 		public List<XmlElement_Dateiliste_Item> _Dateien;
 
+		// Sorting, searching and inserting must use the same order, so all of them share these.
+		private static readonly IComparer<XmlElement_Dateiliste_Item> s_NachDateiname = new CDateinameComperator();
+		private static readonly IComparer<XmlElement_Dateiliste_Item> s_NachZeitstempelJungAlt = new CZeitstempelJungAltComperator();
+
 		public List<XmlElement_Dateiliste_Item> m_DateienSortiertNachDateiname
 		{
 			get
@@ -26,7 +31,7 @@
 				{
 					// A null source list leaves the sorted view null.
 					_DateienSortiertNachDateiname = _Dateien == null ? null : new List<XmlElement_Dateiliste_Item>(_Dateien);
-					_DateienSortiertNachDateiname?.Sort(new CDateinameComperator());
+					_DateienSortiertNachDateiname?.Sort(s_NachDateiname);
 				}
 				return _DateienSortiertNachDateiname;
 			}
@@ -39,12 +44,16 @@
 				if (_DateienSortiertNachZeitstempelJungAlt == null)
 				{
 					_DateienSortiertNachZeitstempelJungAlt = _Dateien == null ? null : new List<XmlElement_Dateiliste_Item>(_Dateien);
-					_DateienSortiertNachZeitstempelJungAlt?.Sort(new CZeitstempelJungAltComperator());
+					_DateienSortiertNachZeitstempelJungAlt?.Sort(s_NachZeitstempelJungAlt);
 				}
 				return _DateienSortiertNachZeitstempelJungAlt;
 			}
 		}
 
+		/// <summary>
+		/// The source list in its own order. Use AddOrReplace and Remove for single entries;
+		/// the sorted copies do not notice direct changes to this list.
+		/// </summary>
 		public List<XmlElement_Dateiliste_Item> m_Dateien
 		{
 			get
@@ -67,12 +76,71 @@
 		{
 			XmlElement_Dateiliste_Item temp = new XmlElement_Dateiliste_Item();
 			temp.m_XmlFName.Value = FName;
-			int iPos = m_DateienSortiertNachDateiname.BinarySearch(temp, new CDateinameComperator());
+			int iPos = m_DateienSortiertNachDateiname.BinarySearch(temp, s_NachDateiname);
 			if (iPos < 0)
 			{
 				return null;
 			}
 			return m_DateienSortiertNachDateiname[iPos];
+		}
+
+		/// <summary>
+		/// Puts the item in place of the entries with the same file name, or appends it when the
+		/// name is new. An item whose timestamp was changed can be passed again to re-sort it.
+		/// Must not be called while one of the lists is being enumerated.
+		/// </summary>
+		public void AddOrReplace(XmlElement_Dateiliste_Item Item)
+		{
+			if (_Dateien == null)
+			{
+				m_Dateien = new List<XmlElement_Dateiliste_Item>();
+			}
+			// The first match keeps its index, because only entries from there on are removed.
+			int iPos = _Dateien.FindIndex(Datei => s_NachDateiname.Compare(Datei, Item) == 0);
+			if (iPos < 0)
+			{
+				iPos = _Dateien.Count;
+			}
+			else
+			{
+				RemoveSameName(Item);
+			}
+			_Dateien.Insert(iPos, Item);
+			InsertSorted(_DateienSortiertNachDateiname, Item, s_NachDateiname);
+			InsertSorted(_DateienSortiertNachZeitstempelJungAlt, Item, s_NachZeitstempelJungAlt);
+		}
+
+		/// <summary>
+		/// Removes all entries with this file name. The result is false when the name is absent.
+		/// </summary>
+		public bool Remove(string FName)
+		{
+			XmlElement_Dateiliste_Item Item = _Dateien == null ? null : Find(FName);
+			if (Item == null)
+			{
+				return false;
+			}
+			RemoveSameName(Item);
+			return true;
+		}
+
+		private void RemoveSameName(XmlElement_Dateiliste_Item Item)
+		{
+			Predicate<XmlElement_Dateiliste_Item> SameName = Datei => s_NachDateiname.Compare(Datei, Item) == 0;
+			_Dateien.RemoveAll(SameName);
+			_DateienSortiertNachDateiname?.RemoveAll(SameName);
+			_DateienSortiertNachZeitstempelJungAlt?.RemoveAll(SameName);
+		}
+
+		private static void InsertSorted(List<XmlElement_Dateiliste_Item> Liste, XmlElement_Dateiliste_Item Item, IComparer<XmlElement_Dateiliste_Item> Comparer)
+		{
+			// A copy that is not built yet picks the item up from the source list later.
+			if (Liste == null)
+			{
+				return;
+			}
+			int iPos = Liste.BinarySearch(Item, Comparer);
+			Liste.Insert(iPos < 0 ? ~iPos : iPos, Item);
 		}
 
 		private class CDateinameComperator : IComparer<XmlElement_Dateiliste_Item>
